Transmuting two things in quick succession does not work. Each activation overwrites the target that the pending swap will use half a second later. If a second target is transmuted inside that window, the first swap runs against the wrong object: it can throw, it can swap the same object twice, or it can leave the first target shaken with its collider off. The same applies to the rotation saved for chests, machines and eggs. Every transmutation should finish on the object it was aimed at, however quickly the player uses the ability again.

Activate stores the raycast hit in the field g. Depending on what it finds, it also stores the Collectable in itemToSwap or the rotation in savedRotation. It then calls Invoke with "Swap", "SwapSpecial" or "SwapEgg" and a .5f delay. None of these methods takes arguments, so each one reads the shared fields at the moment it fires, not at the moment it was scheduled. The comment in the collectable branch says this outright: Swap reads g and itemToSwap as the latest Activate left them.

That only works if no second activation happens inside the half second. Nothing in Activate prevents one. The collider disable only stops the same object being hit again. A different object is a perfectly valid target, and Activate overwrites g for it straight away.

Take a gun collectable A transmuted at time 0 and a chest B transmuted at 0.2. A chest that reaches the second branch has no Collectable, because otherwise the first branch would have taken it. At 0.5 Swap fires with g pointing at B and itemToSwap still holding A's Collectable. It sees Gun, then calls g.GetComponent<Collectable>() on the chest, gets null, and fails on col.itemType. If A is a Resource instead, Swap first rolls a small reward at the chest's position and then fails on res.resourceType, because the chest has no Resource. That stray reward is left behind. At 0.7 SwapSpecial correctly replaces B. A is never transmuted and keeps its collider disabled, so it can no longer be picked up or targeted.

Two collectables A and C in quick succession go wrong in another way. Both pending Swaps read g equal to C. The first replaces and destroys C. The second then touches g.transform on an object that is already destroyed. A is again stranded. Chests and eggs have the same issue, plus a wrong savedRotation for whichever replacement fires first.

The fix is to let each pending swap carry its own inputs. Invoke cannot pass arguments, so I am turning Swap, SwapSpecial and SwapEgg into coroutines. Each starts with yield return new WaitForSeconds(.5f) and takes the target, plus either its Collectable or the rotation captured at activation time. Activate starts them with StartCoroutine. The file already imports System.Collections, so IEnumerator needs no new using. The .5f delay stays as it is, so the shake in ApplyEffect still lasts exactly as long as the wait, and its comment stays true.

I name the parameters g, itemToSwap and savedRotation, the same as the fields they replace. The swap bodies refer to those names many times, especially the four reroll loops in Swap. Keeping the names means the bodies stay untouched. ApplyEffect already uses this style, since it takes a parameter called g. The fields themselves go away, so nothing is actually shadowed: the itemToSwap field, the g field and the savedRotation field. In Activate, g becomes a local declared from hit.transform.gameObject. With no shared fields left, a later activation has nothing it can overwrite.

One alternative I rejected is to refuse activation while a swap is pending and refund it. That removes the bug by removing the ability to chain transmutations, which is what the player is trying to do. Another is to keep Invoke and push targets onto a queue. That only works while every delay is equal, because the queue order has to match the order in which the invokes fire. Since the three kinds of swap need different inputs, it would also need one queue per kind. Coroutine closures fix the ordering and the input problems at once.

The rotation for chests, machines and eggs is now read when the ray hits, not when the swap fires. The old code also captured it at activation time, just into a shared field. The shake is a scale tween and probably does not touch rotation anyway. The replacement still faces the way the original did when it was targeted.

Some wording has to follow the change. The header comment says the swap reads the target from the shared field g, which will no longer be true. I am rewriting that sentence to say that each scheduled swap carries its own target. The comment in the collectable branch about Swap reading whatever the latest Activate stored goes away. So does the remark that SwapSpecial and SwapEgg share the saved rotation. They are replaced by short comments saying that the target, its Collectable or its rotation travel with the pending swap.

There is one behavioural difference to keep in mind. A coroutine stops if the GameObject running it is deactivated, while Invoke behaves somewhat differently. The ability probably lives on the player object, which stays active during play, so in practice the swap still happens half a second later. Nothing in the ability's lifecycle appears to cancel the pending invokes today, but whether the base Stop does anything to pending work still has to be checked. The names Swap, SwapSpecial and SwapEgg stay the same. The string-based Invoke lookups were the only thing tied to the old signatures, so the ability's setup elsewhere, which only sets effect, and its use as a run option are unaffected.

Single transmutations behave exactly as before. One gun collectable at time 0 still shakes, loses its collider and becomes a different big reward at 0.5. The rerolls, the 95 percent resource split, the made bookkeeping and the egg room handling are all unchanged. The only new behaviour is the overlapping case. In the A-then-B example, A's swap at 0.5 now works on A with A's Collectable, and B's swap at 0.7 works on B with B's rotation. Both are replaced and both end up in made.

A test should transmute two different collectables within half a second and check three things: both originals are destroyed, both replacements are in made, and nothing is left with its collider disabled. A second test should mix a collectable with a chest and check that no reward appears at the chest's position and that the chest's replacement has the chest's rotation. A third test should pair two eggs and check that each room's eggs list gets the right new egg at the right index.

@@ -2,8 +2,9 @@
  * Player ability that transmutes whatever the camera is looking at. A collectable is rerolled into
  * a different reward, a chest, vending machine or slot machine into another special object, and an
  * enemy spawner egg into another egg. Activate picks the case, shakes the target, disables its
- * collider and schedules the matching swap half a second later. The swap reads the target from the
- * shared field g, asks GameManager for a replacement, records it in made and destroys the
+ * collider and schedules the matching swap half a second later. Each scheduled swap carries its
+ * own target, so several transmutations can be pending at once without one taking another's
+ * target. The swap asks GameManager for a replacement, records it in made and destroys the
  * original, and targets found in made are refused.
  */
 using UnityEngine;
@@ -14,13 +15,11 @@
 	int layerMask;
 	public GameObject effect;
 	
-	Collectable itemToSwap;
 	/// <summary>
 	/// Objects this ability has produced, so a result cannot be transmuted again.
 	/// </summary>
 	ArrayList made = new ArrayList();
 	
-	GameObject g;
 	GameManager logic;
 	
 	public override void Init () {
@@ -35,7 +34,7 @@
 		
 		// Only colliders on the mask's layers are hit; a ray that hits nothing is refunded.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)) {
-			g = hit.transform.gameObject;
+			GameObject g = hit.transform.gameObject;
 			Collectable col = g.GetComponent<Collectable>();
 			EnemySpawnerEgg egg = g.GetComponent<EnemySpawnerEgg>();
 			
@@ -44,10 +43,9 @@
 				// Disabling the collider keeps the target from being hit again during the
 				// half-second wait.
 				g.collider.enabled = false;
-				itemToSwap = col;
-				// Swap reads g and itemToSwap when it runs, so they hold whatever the latest
-				// Activate stored.
-				Invoke("Swap", .5f);
+				// The target and its Collectable travel with the pending swap, so a later
+				// Activate cannot change what this swap works on.
+				StartCoroutine(Swap(g, col));
 				Instantiate(effect, g.transform.position, Quaternion.identity);
 			}
 			else if ((g.CompareTag("Chest") && !made.Contains(g)) || 
@@ -55,17 +53,15 @@
 				(g.CompareTag("SlotMachine") && !made.Contains(g)))  {
 					ApplyEffect(g);
 					g.collider.enabled = false;
-					// Kept so the replacement faces the way the original did; SwapSpecial and
-					// SwapEgg share it.
-					savedRotation = g.transform.rotation;
-					Invoke("SwapSpecial", .5f);
+					// The rotation is taken now and handed to the pending swap, so the
+					// replacement faces the way this original did.
+					StartCoroutine(SwapSpecial(g, g.transform.rotation));
 					Instantiate(effect, new Vector3(g.transform.position.x, g.transform.position.y + 1, g.transform.position.z), Quaternion.identity);
 			}
 			else if (egg && !made.Contains(g)) {
 					ApplyEffect(g);
 					g.collider.enabled = false;
-					savedRotation = g.transform.rotation;
-					Invoke("SwapEgg", .5f);
+					StartCoroutine(SwapEgg(g, g.transform.rotation));
 					Instantiate(effect, new Vector3(g.transform.position.x, g.transform.position.y + 1, g.transform.position.z), Quaternion.identity);
 			}
 			else {
@@ -84,8 +80,9 @@
 		iTween.ShakeScale(g, iTween.Hash("amount",new Vector3(1,1,1),"time",.5f));
 	}
 	
-	Quaternion savedRotation;
-	void SwapSpecial () {
+	IEnumerator SwapSpecial (GameObject g, Quaternion savedRotation) {
+		yield return new WaitForSeconds(.5f);
+		
 		GameObject swapped = null;
 		
 		swapped = logic.SwapSpecial(g.transform.position, g);
@@ -96,7 +93,9 @@
 		
 		Destroy(g);
 	}
-	void SwapEgg () {
+	IEnumerator SwapEgg (GameObject g, Quaternion savedRotation) {
+		yield return new WaitForSeconds(.5f);
+		
 		GameObject swapped = null;
 		
 		swapped = logic.SwapEgg(g.transform.position);
@@ -132,7 +131,8 @@
 		Destroy(g);
 	}
 	
-	void Swap () {
+	IEnumerator Swap (GameObject g, Collectable itemToSwap) {
+		yield return new WaitForSeconds(.5f);
 		
 		GameObject swapped = null;
 
